The unlock tests show that a purchase is refused when the player is short, but not that the refusal costs nothing. With 40 gems the deck slot test only checks that the slot count stays 1. With 500 tears the relic test only checks that the slot stays locked. Neither confirms that the currency is left alone. The boundary of paying exactly the price is not covered for deck slots. The gem-paid second relic slot is never tried with too few gems. Cover refusals and exact payments so that an off-by-one or an early deduction in the unlock screens shows up.

Two unlock tests currently exercise refusals. In DeckSlotUnlocksForGemsAndItsNameCanBeEdited, cntJem is 40, the slot window's child 1 is clicked, and the test checks only that savCountDeckSlot is still 1 and that deck slot child 1 is hidden. In LockedRelicSlotUnlocksForTearsOrGemsAndNotWhenShort, cntTear is 500, winUnlockTear's child 2 is clicked, and only savCountRelic[0] being false is checked. A manager could subtract the price before it decides to refuse, or could subtract it and then roll back only the unlock flag. Either test would still pass. The money is the part the player actually loses, so it belongs in the assertions.

The fix for these two is one extra assertion each, placed right after the refusal: cntJem is still 40, and cntTear is still 500. The comments that describe those steps become "refused and kept" so they match what is now pinned down. Here is what that means for the example values. Today, 40 gems followed by a refused click would pass even if cntJem dropped to -10. With the new line, the test requires it to read 40. The same holds for 500 tears against the 1000 price.

The boundary is the other gap. The deck test pays with 60 gems and sees 10 left. That tells me the price is 50, but it does not tell me whether 50 itself is enough. A comparison written as greater-than instead of greater-or-equal would refuse a player who holds exactly the price, and nothing would notice. I want a separate fact that starts with cntJem at 50, opens the deck screen, clicks slot child 5 and then the window's child 1. It should expect savCountDeckSlot to be 2, cntJem to be 0, and deck slot child 1 to be shown. The gem-paid relic slot already spends "all 50 held", so the exact-price case is established there. That makes it reasonable to expect the deck slot to behave the same way.

The gem-paid second relic slot has the opposite gap. It is only ever bought with enough gems, and a shortfall is never tried. The tear slot has both cases, so the gem slot should as well. I prefer a new fact over stretching the existing relic test. That test already runs the whole tear-then-gem sequence, and inserting a shortfall in the middle would make it harder to read. The new fact marks savCountRelic[0] as unlocked beforehand, which is the same setup the drag test uses. In that state imgSlot2's name reads "Unlock" once the angel info is opened. The fact then clicks imgSlot2, expects winUnlockJem to be active, and clicks its child 2 with 40 gems. It should find savCountRelic[1] still false, cntJem still 40 and imgSlot2 still named "Unlock". After raising cntJem to 50, the same click should unlock the slot and leave 0.

I click the window's button a second time without reopening the window. This follows the tear test, which does the same after its refusal, so the window evidently stays open after a refused purchase. I do not check the price text in the gem window, because nothing in this file tells me how that label reads. Guessing it would add a check that might simply be wrong.

Every new call already appears elsewhere in the file in the same form: O.N, Click, winUnlockJem.transform.GetChild(2), trnDeckSlot.GetChild(5), winUlockDeckSlot.transform.GetChild(1), and the Assert methods. GameTest presumably resets PlayerPrefs and the singleton between facts, as the other tests rely on, so the new facts can set their own currency without interference.

No existing assertion is loosened or removed. The two comment edits only widen what is claimed, to match the new checks. The new facts go next to the tests they extend: the deck boundary sits right after the deck slot test, and the gem shortfall sits at the end, after the relic unlock test.

What these cases pin down is a single rule: the exact price buys the unlock, less than the price buys nothing, and nothing is spent when the purchase is refused. That rule holds for both deck slots and relic slots, and for both currencies where the file already shows each currency in use.

@@ -240,12 +240,13 @@
         DeckManager mngDeck = single.mngDeck;
         single.cntJem = 40;
         O.N(mngDeck.gameObject);
-        // A deck slot costs 50 gems: with 40 the slot count stays 1, while 60 leave 10 and make
-        // slot 1 available.
+        // A deck slot costs 50 gems: with 40 the slot count stays 1 and the gems are kept, while
+        // 60 leave 10 and make slot 1 available.
         Click(mngDeck.trnDeckSlot.GetChild(5).gameObject);
         Assert.Equal("50 need to ", Text(mngDeck.winUlockDeckSlot.transform.GetChild(0)));
         Click(mngDeck.winUlockDeckSlot.transform.GetChild(1).gameObject);
         Assert.Equal(1, single.savCountDeckSlot);
+        Assert.Equal(40, single.cntJem);
         Assert.False(mngDeck.trnDeckSlot.GetChild(1).gameObject.activeSelf);
         single.cntJem = 60;
         Click(mngDeck.winUlockDeckSlot.transform.GetChild(1).gameObject);
@@ -269,6 +270,21 @@
         mngDeck.txtDeckName.text = "Ice";
         Click(objNameEdit);
         Assert.Equal("Ice", single.savDeckName[1]);
+    }
+
+    [Fact]
+    public void DeckSlotUnlocksWithExactlyTheGemsItCosts()
+    {
+        Singleton single = Singleton.Instance;
+        DeckManager mngDeck = single.mngDeck;
+        single.cntJem = 50;
+        O.N(mngDeck.gameObject);
+        // Holding exactly the 50 gems a deck slot costs is enough, and none are left afterwards.
+        Click(mngDeck.trnDeckSlot.GetChild(5).gameObject);
+        Click(mngDeck.winUlockDeckSlot.transform.GetChild(1).gameObject);
+        Assert.Equal(2, single.savCountDeckSlot);
+        Assert.Equal(0, single.cntJem);
+        Assert.True(mngDeck.trnDeckSlot.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -339,11 +355,12 @@
         Click(mngAngel.trnAngelSlot.GetChild(0).gameObject);
         Click(mngAngel.imgSlot1.gameObject);
         Assert.True(mngAngel.winUnlockTear.activeSelf);
-        // The first relic slot costs 1000 tears: 500 are refused, while 1200 leave 200 and the
-        // slot becomes an empty "-1" slot.
+        // The first relic slot costs 1000 tears: 500 are refused and kept, while 1200 leave 200
+        // and the slot becomes an empty "-1" slot.
         Assert.Equal("1000 need to", Text(mngAngel.winUnlockTear.transform.GetChild(0)));
         Click(mngAngel.winUnlockTear.transform.GetChild(2).gameObject);
         Assert.False(single.savCountRelic[0]);
+        Assert.Equal(500, single.cntTear);
         single.cntTear = 1200;
         Click(mngAngel.winUnlockTear.transform.GetChild(2).gameObject);
         Assert.True(single.savCountRelic[0]);
@@ -360,4 +377,28 @@
         Assert.Equal("1", mngAngel.trnAngelSlot.GetChild(0).GetChild(2).GetChild(0).name);
         Assert.Equal("2", mngAngel.trnAngelSlot.GetChild(0).GetChild(2).GetChild(1).name);
     }
+
+    [Fact]
+    public void SecondRelicSlotStaysLockedWhenGemsAreShort()
+    {
+        Singleton single = Singleton.Instance;
+        AngelManager mngAngel = single.mngAngel;
+        single.savCountRelic[0] = true;
+        single.cntJem = 40;
+        O.N(mngAngel.gameObject);
+        Click(mngAngel.trnAngelSlot.GetChild(0).gameObject);
+        Assert.Equal("Unlock", mngAngel.imgSlot2.name);
+        // The second slot needs 50 gems: 40 are refused and kept, while topping up to 50 unlocks
+        // it and spends them all.
+        Click(mngAngel.imgSlot2.gameObject);
+        Assert.True(mngAngel.winUnlockJem.activeSelf);
+        Click(mngAngel.winUnlockJem.transform.GetChild(2).gameObject);
+        Assert.False(single.savCountRelic[1]);
+        Assert.Equal(40, single.cntJem);
+        Assert.Equal("Unlock", mngAngel.imgSlot2.name);
+        single.cntJem = 50;
+        Click(mngAngel.winUnlockJem.transform.GetChild(2).gameObject);
+        Assert.True(single.savCountRelic[1]);
+        Assert.Equal(0, single.cntJem);
+    }
 }
